The export options dialog forgets what the user chose. Each time it opens, the numbering option and the MDX or SWS file type are back at their built-in starting values, so someone who always exports SWS has to switch it every time, and confirming too quickly produces the wrong file type. Once the user has confirmed with OK, the dialog should open with that numbering option and file type already selected for the rest of the session. Cancelled choices must not be carried over, the outfall is still chosen each time, and the first opening should look as it does today.

The dialog collects three things: an outfall, whether pipe numbers are generated automatically, and the file type. The last two live only in radio buttons, and their starting state is whatever InitializeComponent sets. The constructor calls that as its last step and nothing afterwards changes the buttons, so every new instance starts from the same state.

The export code constructs a new form and later reads ShouldGenerateLabels and GetFenlelixFileType from it. That means the controls cannot carry a choice from one export to the next: when the form goes, the choice goes with it. The OK handler confirms this, since it only sets DialogResult and closes.

The file type is where this hurts most. The comment in the file type getter says the designer checks MDX, and any other state returns SWS. A user who needs SWS therefore has to change the option on every export, and forgetting it is silent, because MDX is a perfectly valid answer.

The remembered values have to outlive the form, so I want a static field on the form class. The model handed to the constructor is another possible home, but it is a form model that carries the editor model for the outfall, and I would have to add members to it in another file and rely on its lifetime. Writing to user settings would survive a restart, but it introduces a stored format for a small convenience. Session memory inside the dialog gives most of the benefit and leaves callers alone.

I keep the two values together in a small read-only class, ExportChoices, with one static reference to the last confirmed instance. A null reference means nothing has been confirmed yet. That matters because I don't want to hard-code the starting state of the numbering option: while the reference is null, restoring does nothing and the first opening shows exactly what the designer set up.

Restoring happens in the constructor immediately after InitializeComponent, the first moment at which the radio buttons exist. InitializeText and the other overrides are run by the base form, probably in a fixed order, but I don't need to depend on that. Doing it in the constructor also means that the getters already report the remembered values before the form is ever shown.

Selecting the other option takes some care. The code reads only radioButtonMDX and radioButtonDefaultLabeling, and each getter treats "not checked" as the alternative. Simply setting Checked to false on one of them would make the getter right but could leave the group with no button marked, which looks broken. So the helper looks through the controls of the button's parent, checks the first other RadioButton it finds, and then clears the original.

That lookup assumes that each pair sits in its own container, which is how radio groups work in Windows Forms and is probably how the designer lays these out. If a container ever held a third button, the helper might mark the wrong neighbour, but the getters would still return the remembered answer because they look only at the named button. If there were no neighbour at all, clearing the original would still give the right result.

Take a user who opens the dialog for the first time, switches to SWS and presses OK. The getter returns "SWS" both under the present lines and under the new ones. On the next export the user presses OK straight away. Today the new form starts with MDX checked and the getter returns "MDX". With the remembered choice, the constructor finds "SWS", marks the other button, and the getter returns "SWS".

Now suppose that same user opens the dialog a third time, switches to MDX and cancels. The Cancel handler does not touch the remembered values, so the fourth opening shows SWS again. Closing the window by its title bar doesn't pass through the OK handler either, so it counts as not confirmed. I think that is what people expect: only OK says "this is what I want".

The values are recorded at the start of the OK handler, before DialogResult is set and the form closes. I read them through the two public getters instead of looking at the buttons again, so what is remembered is by construction what the export is told. If the export itself fails later, the choice is still kept, which seems right because the user will most likely retry with the same options.

The outfall stays out of this. It comes through a field bound to the editor model and refers to an element of the network, so an ID remembered from one project could be meaningless or misleading in another. Numbering and file type have no such tie. The memory is shared by all projects open in the process, which I consider acceptable for a preference of this kind.

The two file type texts are now needed when restoring as well as when answering, so I make them constants with the same values "MDX" and "SWS". The comment saying MDX is checked by default has to be adjusted, because it holds only until something has been confirmed, and the header should mention the session memory. One thing that still has to be checked is that the caller tests for OK before using the answers, since a cancelled dialog could now report SWS where it would have reported MDX.

A test should confirm SWS and label-based numbering on one form, construct a second, and expect "SWS" and false from its getters, with exactly one button marked in each group. A further case should change both options on a form, cancel it, and expect the earlier confirmed values on the next form. Because the memory is static, such tests influence each other, so the case for the untouched first opening has to run before anything is confirmed in that process.

@@ -4,6 +4,8 @@
  * While the model runs a single-element pick, the form re-enables its owner window and hides
  * itself. When the pick ends, it disables the owner and shows itself again. The getter methods
  * read the choices after OK or Cancel has set DialogResult and closed the form.
+ * OK also keeps the numbering option and the file type for the rest of the session, and the next
+ * form starts with them. The outfall is not kept, because it belongs to one particular network.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,13 @@
 {
     public partial class MicroDraiangeExportOutfallSelectionForm : SyrofenForm
     {
+        private const string FileTypeMdx = "MDX";
+        private const string FileTypeSws = "SWS";
+
+        // Shared by all instances, because every export creates a new form. It stays null until
+        // the user has confirmed a form with OK in this session.
+        private static ExportChoices s_lastConfirmedChoices;
+
         private MicroDraiangeExportOutfallSelectionEditorModel m_outfallSelectionEditorModel;
 
         public MicroDraiangeExportOutfallSelectionForm(MicroDraiangeExportOutfallSelectionFormModel aoutfallSelectionControlModel)
@@ -28,6 +37,8 @@
             m_outfallSelectionEditorModel.SingleElementSelectionStarted += new EventHandler(SelectionSinglePick_SelectionStarted);
             m_outfallSelectionEditorModel.SingleElementSelectionEnded += new SelectionEndedEventHandler(SelectionSinglePick_SelectionEnd);
             InitializeComponent();
+            // The radio buttons exist only from here on.
+            RestoreLastConfirmedChoices();
         }
 
         protected override void InitializeBindings()
@@ -54,17 +65,19 @@
         public bool ShouldGenerateLabels()
         {
             // True selects automatic numbering; false means link labels are used as pipe numbers.
+            // The starting state is the last confirmed choice, or the designer state without one.
             return radioButtonDefaultLabeling.Checked;
         }
 
         public string GetFenlelixFileType()
         {
-            // MDX is checked by default in the designer. Any other state returns SWS.
+            // MDX is checked in the designer, which holds until a choice has been confirmed in this
+            // session. Any other state returns SWS.
             if (radioButtonMDX.Checked)
             {
-                return "MDX";
-            }
-            return "SWS";
+                return FileTypeMdx;
+            }
+            return FileTypeSws;
         }
 
         protected override void InitializeVisually()
@@ -83,6 +96,38 @@
             base.InitializeText();
         }
 
+        private void RestoreLastConfirmedChoices()
+        {
+            if (s_lastConfirmedChoices == null)
+            {
+                // Nothing has been confirmed yet, so the designer state stays.
+                return;
+            }
+            SelectOption(radioButtonDefaultLabeling, s_lastConfirmedChoices.GenerateLabels);
+            SelectOption(radioButtonMDX, s_lastConfirmedChoices.FileType == FileTypeMdx);
+        }
+
+        private static void SelectOption(RadioButton aoption, bool aselected)
+        {
+            if (aselected)
+            {
+                aoption.Checked = true;
+                return;
+            }
+            // Only clearing the option would leave its group without a marked button, so the
+            // neighbouring radio button is checked as well.
+            foreach (Control control in aoption.Parent.Controls)
+            {
+                RadioButton alternative = control as RadioButton;
+                if (alternative != null && alternative != aoption)
+                {
+                    alternative.Checked = true;
+                    break;
+                }
+            }
+            aoption.Checked = false;
+        }
+
         protected override void InitializeEvents()
         {
             // This is a second handler on the event already hooked in the constructor. It
@@ -100,6 +145,35 @@
         private MicroDraiangeExportOutfallSelectionEditorModel OutfallSelectionEditorModel
         {
             get { return m_outfallSelectionEditorModel; }
+        }
+
+        private void KeepConfirmedChoices()
+        {
+            // Read through the getters, so the kept values are the ones the export receives.
+            s_lastConfirmedChoices = new ExportChoices(ShouldGenerateLabels(), GetFenlelixFileType());
+        }
+
+        // The options that carry over from one form to the next.
+        private class ExportChoices
+        {
+            private readonly bool m_generateLabels;
+            private readonly string m_fileType;
+
+            public ExportChoices(bool agenerateLabels, string afileType)
+            {
+                m_generateLabels = agenerateLabels;
+                m_fileType = afileType;
+            }
+
+            public bool GenerateLabels
+            {
+                get { return m_generateLabels; }
+            }
+
+            public string FileType
+            {
+                get { return m_fileType; }
+            }
         }
 
         private void SelectionSinglePick_SelectionStarted(object sender, EventArgs e)
@@ -121,12 +195,14 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            KeepConfirmedChoices();
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // Cancelled choices are dropped; the last confirmed ones stay in place.
             DialogResult = DialogResult.Cancel;
             Close();
         }
